In the lack-of-money dialog, the rewards button spells out the same exit sequence twice: once for a player sitting in a game and once for a player in the game hall. Both leave the room, then the game, then go to the rewards scene, and the destination itself is written a third time for every other scene. Anyone adjusting that sequence has to find and match each copy. We want the shared steps stated once, so the routes cannot drift apart. What the player experiences must stay exactly the same from every scene, including when leaving the table is refused.

The rewards handler switches on the SceneId of the active scene. For InGame it starts the loading indicator, calls LeaveTable, and from the success callback nests LeaveRoom, LeaveGame and finally UI.LoadScene(SceneIds.Rewards). For GameHall it starts the indicator and nests exactly the same three calls. The default case goes straight to UI.LoadScene(SceneIds.Rewards). So the game hall route is the tail of the in-game route, copied in full, and the destination is written three times.

The cost is mostly in maintenance. The two copies sit at different indentation depths, so it takes a careful read to see that they match, and nothing in the code says they are meant to. If someone adds a step between leaving the game and loading the scene, or changes the order, it is easy to do it in one case and miss the other. The only explanation of why the calls are nested sits in the InGame case, although it applies just as much to GameHall.

I want one private method, LeaveRoomForRewards, that holds the room, game and scene chain, and a tiny LoadRewards that names the destination. InGame calls the first from the LeaveTable success callback, GameHall calls it directly, and the default case calls LoadRewards. The switch then reads as what really differs between the scenes: whether there is a table to leave first, a room to leave, or neither.

Jumping from one case to the other is not an option, because the in-game route only reaches the shared steps inside a callback, and a goto case cannot leave a lambda. I also considered putting UI.StartLoading into the shared method, since both cases call it. That does not work cleanly: in a game the indicator has to be up before LeaveTable is sent, so it would either start too late or be started twice. Leaving StartLoading in each case keeps the timing as it is, and the comment on the shared method says that the caller starts it.

Take GameHall as an input. Today the calls are StartLoading, LeaveRoom, LeaveGame, LoadScene(SceneIds.Rewards), each leave step waiting for the one before. Afterwards the same four happen in the same order, the last three through the shared method. For InGame with a successful leave, the sequence is StartLoading, LeaveTable(false), LeaveRoom, LeaveGame, LoadScene both before and after. For InGame with a refusal, the second callback still runs FinishLoading and shows the toast, and LeaveRoom is never sent. Any other scene still gets a single LoadScene with no loading indicator started by this handler.

The callbacks now go through instance methods of the dialog, so they hold a reference to it while the replies are pending. That should be harmless even if the dialog has been closed by then, since the new methods use only Globals.Net.Out and UI, the same things the nested lambdas use now. I keep them as instance methods rather than static ones because I would first have to check how UI is reached from a dialog. The reason argument passed to the LeaveTable callback is ignored today and stays ignored.

The comment in the InGame case has to change too. It describes the whole chain, but that case will only show the table step and the refusal. I split it: the case explains that the rest waits for the table and what a refusal does, and the explanation of the nesting moves to the shared method, where it covers both routes. Neither LeaveRoom nor LeaveGame is given a failure callback here, and I leave that alone because handling it would change behaviour.

Callers are unaffected: CommonDialogs.LackMoney creates the dialog by its type from a prefab, and both the type and the Open signature stay put. A test worth having would substitute the network calls and record the order for InGame, GameHall and one other scene. It should also check that nothing loads while LeaveGame has not answered, and that a refused table leads to no LeaveRoom call.

@@ -41,20 +41,10 @@
                     case SceneIds.InGame:
                         UI.StartLoading();
 
-                        // Each leave call runs from the previous one's success callback, so the
-                        // scene only changes after all steps finish; if leaving the table is
+                        // The rest of the route only starts once the table has been left; if that is
                         // refused, the loading indicator is cleared and a toast is shown instead.
                         Globals.Net.Out.LeaveTable(false
-                            , reason =>
-                            {
-                                Globals.Net.Out.LeaveRoom(() =>
-                                {
-                                    Globals.Net.Out.LeaveGame(() =>
-                                    {
-                                        UI.LoadScene(SceneIds.Rewards);
-                                    });
-                                });
-                            }
+                            , reason => LeaveRoomForRewards()
                             , () => { UI.FinishLoading(); UI.Toast("Bạn không thể dời bàn khi ván cờ đã bắt đầu."); }
                         );
 
@@ -62,17 +52,11 @@
                     case SceneIds.GameHall:
                         UI.StartLoading();
 
-                        Globals.Net.Out.LeaveRoom(() =>
-                        {
-                            Globals.Net.Out.LeaveGame(() =>
-                            {
-                                UI.LoadScene(SceneIds.Rewards);
-                            });
-                        });
+                        LeaveRoomForRewards();
 
                         break;
                     default:
-                        UI.LoadScene(SceneIds.Rewards);
+                        LoadRewards();
                         break;
                 }
 			});
@@ -82,6 +66,27 @@
 				Close(true);
 			});
 		}
+		
+		// Shared end of the routes that start inside a room. Each step runs from the success
+		// callback of the one before it, so the scene only changes after the game has been left.
+		// The caller starts the loading indicator beforehand.
+		private void LeaveRoomForRewards()
+		{
+			Globals.Net.Out.LeaveRoom(() =>
+			{
+				Globals.Net.Out.LeaveGame(() =>
+				{
+					LoadRewards();
+				});
+			});
+		}
+		
+		// The one place that names the scene the rewards button leads to.
+		private void LoadRewards()
+		{
+			UI.LoadScene(SceneIds.Rewards);
+		}
+		
 		public void Open(string message, string title = "Thông báo")
 		{
 			this.Show();
